The snake tail mover is hard to set up and debug in the editor. The inspector shows `zeroTail` and `armature` with no explanation. Nothing says that only children whose names start with "Bone" are used, or that hierarchy order decides the chain. Nothing in the scene view shows which bones were picked up or in what order. During play, the point each link is pulled toward cannot be seen.

The inspector should explain these fields. Selecting the snake should draw its bone chain: the rest chain in edit mode, and the live links with their pull targets in play mode. Runtime movement must stay exactly as it is.

This component hides all of its chain setup behind two bare public fields. `zeroTail` is the transform the first bone follows, and its rest distance is measured from there. `armature` is searched with `GetComponentsInChildren<Transform>()`, and only names starting with "Bone" are kept, in hierarchy order. None of that reaches the person filling in the inspector. The only hint is the trailing comment "//The armature of the SkinnedMesh", and it does not mention the name filter at all. A designer who names bones "Spine.001", or who nests them in an unexpected order, gets a snake that silently skips those bones or follows them in the wrong order. The component itself gives no clue why.

The scene view tells them nothing either. No gizmos are drawn, so the collected chain cannot be checked before pressing play. During play, `UpdateBones` computes a target for every link: the point at `tailDistances[i]` behind the link ahead, along the current direction. Each link creeps toward that target with `MoveTowards`, limited by `smoothSpeed`. When the tail looks wrong, for example stretched, lagging or stuck because `SetSpeed` never ran and `smoothSpeed` is still zero, there is no way to see whether the targets are sensible.

I want the inspector and the scene view to carry this information, and I want movement to stay exactly as it is. Three parts do this. First, header and tooltip attributes on the existing public fields. Second, a few gizmo appearance settings grouped under their own header. Third, an `OnDrawGizmosSelected` handler that draws the chain while the snake is selected. `Header` and `Tooltip` come from `UnityEngine`, which the file already imports, as do `Gizmos` and `Color`, so no new import is needed.

The gizmo has to work in two different states, and the code tells me why. Before `OnStart`, or in preview mode where `OnStart` returns early, `tail` is empty and the bones still sit under the armature. After `OnStart`, `CreateTail` has reparented every bone under a new wrapper at the scene root. So a fresh search of the armature would find nothing at that point. The handler therefore branches on `tail.Count`. With live wrappers it draws from them. Otherwise it collects bones from the armature the same way `OnStart` does and draws the rest chain.

"The same way" matters. If the gizmo used its own filter, it could show a chain that differs from what the snake actually uses at runtime, and that would defeat the point. The code offers two options: copy the `foreach` with the "Bone" prefix into the gizmo method, or pull it out into a small helper that both places call. I take the helper, `CollectBones`. `OnStart` then calls it inside its existing `armature != null` check, so the order, the name filter and the use of `GetComponentsInChildren` without the include-inactive flag all stay identical. The comment about the armature itself being included and dropped by the name filter moves into the helper along with the loop. The helper also checks `armature` for null on its own, because the gizmo path calls it without the guard that `OnStart` has.

For the live chain, the segment for link `i` runs from the link ahead to the link itself. For `i == 0` the link ahead is `zeroTail`, otherwise it is `tail[i - 1]`, the same choice `UpdateBones` makes. The target marker uses the same expression `UpdateBones` uses for `newPos`: the link-ahead position minus the normalized difference times `tailDistances[i]`. The drawing then matches what the mover is steering toward. I draw a filled sphere at each link, a line to the link ahead, and a wire sphere in a second color at the target. When a link has reached its rest distance, the wire sphere sits on the filled one. When it lags, the gap between them is visible.

One example with the live chain: the link ahead is at (0,0,0), `tail[1]` is at (0,0,3) and `tailDistances[1]` is 1. Today nothing is drawn. With the handler, the line runs from (0,0,0) to (0,0,3), a solid sphere sits at (0,0,3), and the wire target sphere sits at (0,0,1). That matches the worked example in the existing `UpdateBones` comment.

A rest-chain example in edit mode: `zeroTail` is at (0,0,0) and two bones named "Bone" and "Bone.001" are at (0,0,1) and (0,0,2) under the armature. Today the scene view shows only the mesh. With the handler, selecting the snake draws spheres of radius 0.05 at (0,0,1) and (0,0,2), plus lines from (0,0,0) to (0,0,1) and from (0,0,1) to (0,0,2). If the second bone were named "Spine", only the first sphere and line would appear, and the missing bone becomes obvious at a glance.

Edge cases. `OnDestroy` destroys the wrappers with a 0.01 second delay, so `tail` can briefly hold destroyed transforms. Unity's overloaded equality makes such a `Transform` compare equal to null, so the live path skips a link whose own wrapper is gone. It also skips the line and target when the link ahead is gone. `zeroTail` may be unassigned in edit mode, since the designer might not have filled it in yet. In that case the rest path draws the bones and their links to each other but no first segment, instead of throwing. In the live path an unassigned `zeroTail` would already have failed in `OnStart`, but the same null check covers it cheaply.

When a link sits exactly on its link ahead, `Vector3.Normalize` returns zero and the target equals the link-ahead position. That is what `UpdateBones` computes too, so the gizmo stays honest.

The appearance settings are plain public fields with initializers, in keeping with the file's style of public inspector fields: a chain color, a target color and a joint radius. Existing prefabs and scenes have no serialized values for them, so Unity gives them the initializer defaults. The example assets add the component with `AddComponent<SnakeSkinnedMeshMover>()` at runtime, and that caller also gets the defaults. Gizmos draw only in the editor, so nothing changes in a build. No existing field is renamed or retyped, and `zeroTail` and `armature` keep their names. Attributes do not change serialization, so saved data and callers that assign these fields keep working.

I keep the trailing comment on `armature` and put the more precise explanation in its tooltip, because the tooltip is what the designer actually sees. The file's header comment describes what the component does, so it gains one sentence about the selection gizmo. Otherwise the file summary would no longer be complete.

I considered logging a warning when no bones are found, but the scene-view chain already shows that case clearly: no spheres. A log message would also repeat every time the component starts. I also considered renaming the "SnakeTail{0}" wrappers to include the snake's name, to make the hierarchy easier to read. Other code may look those names up, though, and renaming them is a behavioural change outside this task, so they stay.

For tests, an edit-mode test can build an armature with children "Bone", "Tail" and "Bone.001". It should check that `CollectBones` yields exactly the two "Bone" objects in hierarchy order, and that `OnStart` on the same setup produces the same two entries in `tailDistances`. A play-mode test should confirm that, after `SetSpeed(3)` and a frame, positions match what they did before, since the refactor must not alter movement. The drawing code itself is best checked by eye in the scene view.

@@ -4,7 +4,9 @@
  * link ahead (the first is measured to zeroTail), and then CreateTail wraps every bone in a new
  * parent object. OnUpdate then pulls each wrapper toward the point at its recorded distance behind
  * the link ahead, and turns it to face that link. Until SetSpeed runs, smoothSpeed is zero and
- * nothing moves.
+ * nothing moves. While the snake is selected in the editor, OnDrawGizmosSelected draws the chain:
+ * the bones found under the armature before OnStart, and the live wrappers with the point each
+ * one is being pulled toward during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,25 @@
     /// Wrapper transforms, index-aligned with tailDistances and snakeTail.
     /// </summary>
     List<Transform> tail = new List<Transform>();
+    [Header("Chain")]
+    [Tooltip("Transform the first bone follows. The first bone's rest distance is measured from here.")]
     public Transform zeroTail;
     List<float> tailDistances = new List<float>();
+    [Tooltip("Root of the SkinnedMesh armature. Only children whose names start with \"Bone\" become the tail, in hierarchy order.")]
     public GameObject armature; //The armature of the SkinnedMesh
     GameObject[] tailBones = new GameObject[0];
     /// <summary>
     /// Most distance per second a wrapper may move; SetSpeed sets it to twice the snake speed.
     /// </summary>
     float smoothSpeed;
+
+    [Header("Scene View")]
+    [Tooltip("Color of the bone chain drawn while this snake is selected.")]
+    public Color gizmoChainColor = new Color(0.2f, 0.9f, 0.3f);
+    [Tooltip("Color of the point each link is pulled toward during play.")]
+    public Color gizmoTargetColor = new Color(1f, 0.6f, 0.1f);
+    [Tooltip("Radius of the marker drawn at each bone.")]
+    public float gizmoJointRadius = 0.05f;
 
     GameObject[] snakeTail;
 
@@ -50,6 +63,91 @@
         }
     }
 
+    /// <summary>
+    /// Appends the armature children whose names start with "Bone", in hierarchy order.
+    /// </summary>
+    void CollectBones(List<GameObject> bones)
+    {
+        if (armature == null)
+        {
+            return;
+        }
+
+        // GetComponentsInChildren includes the armature itself; the name filter drops it, and
+        // hierarchy order sets the chain order.
+        foreach (Transform bone in armature.transform.GetComponentsInChildren<Transform>())
+        {
+            if (bone.name.StartsWith("Bone"))
+            {
+                bones.Add(bone.gameObject);
+            }
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // After CreateTail the bones no longer sit under the armature, so the live wrappers are
+        // drawn instead.
+        if (tail.Count > 0)
+        {
+            DrawLiveChainGizmos();
+        }
+        else
+        {
+            DrawRestChainGizmos();
+        }
+    }
+
+    void DrawLiveChainGizmos()
+    {
+        for (int i = 0; i < tail.Count; i++)
+        {
+            // Wrappers are destroyed with a short delay in OnDestroy.
+            if (tail[i] == null)
+            {
+                continue;
+            }
+
+            Gizmos.color = gizmoChainColor;
+            Gizmos.DrawSphere(tail[i].position, gizmoJointRadius);
+
+            Transform ahead = i == 0 ? zeroTail : tail[i - 1];
+            if (ahead == null)
+            {
+                continue;
+            }
+
+            Gizmos.DrawLine(ahead.position, tail[i].position);
+
+            // Same target UpdateBones moves this link toward.
+            Vector3 target = ahead.position - Vector3.Normalize(ahead.position - tail[i].position) * tailDistances[i];
+            Gizmos.color = gizmoTargetColor;
+            Gizmos.DrawWireSphere(target, gizmoJointRadius);
+        }
+    }
+
+    void DrawRestChainGizmos()
+    {
+        List<GameObject> bones = new List<GameObject>();
+        CollectBones(bones);
+
+        Gizmos.color = gizmoChainColor;
+        for (int i = 0; i < bones.Count; i++)
+        {
+            Vector3 position = bones[i].transform.position;
+            Gizmos.DrawSphere(position, gizmoJointRadius);
+
+            if (i != 0)
+            {
+                Gizmos.DrawLine(bones[i - 1].transform.position, position);
+            }
+            else if (zeroTail != null)
+            {
+                Gizmos.DrawLine(zeroTail.position, position);
+            }
+        }
+    }
+
     void CreateTail()
     {
         snakeTail = new GameObject[tailBones.Length];
@@ -107,16 +205,8 @@
 
         if (armature != null)
         {
-            // GetComponentsInChildren includes the armature itself; the name filter drops it, and
-            // hierarchy order sets the chain order.
-            foreach (Transform bone in armature.transform.GetComponentsInChildren<Transform>())
-            {
-                if (bone.name.StartsWith("Bone"))
-                {
-                    bones.Add(bone.gameObject);
-                }
-            }
-
+            // Shares the bone filter with the scene-view gizmo, so both show the same chain.
+            CollectBones(bones);
             tailBones = bones.ToArray();
         }
 
